The loopback socket test runs three unrelated scenarios in one body: an encrypted command, a large packet sent in two segments, and a duplicate connection under a taken peer id. The first failed assertion hides the rest, and the later scenarios run on whatever the earlier ones left behind. The checks are also thin: the large payload is all zeros and only its length is compared, and the reply after the duplicate is taken but never looked at. Each scenario should pass or fail on its own, release its sockets either way, and verify the content that arrives.

ClientSendsEncryptedCommandToListeningServer promises one thing in its name and does three. It sends a TEA-encrypted COPY_FILE command from client to server, then opens a raw TcpClient and pushes a 100000-byte packet in two writes, then opens another TcpClient that says HELLO as client-peer and checks that the first connection is still served. All of that sits in one try block over one server and one client.

The first cost is diagnosis. If decryption breaks, the Assert.Equal on "CopyFile$a$b" throws, control goes to the finally block, and neither the segmented packet nor the duplicate peer id is exercised. A failure in any part is also reported under a name that talks about an encrypted command, which is misleading when the duplicate connection is what went wrong.

The second cost is shared state. The duplicate scenario depends on the opening command having been received, because that is what shows the server knows client-peer. Nothing says so; it is simply a consequence of the order of the statements. Once the scenarios are separated, that precondition has to be written down.

The third problem is that two of the checks see less than they seem to. The large packet carries new byte[100000], and the only assertion on what arrives is that Data.Length is 100000. Suppose a reader allocates the full array, fills it from the first segment and never stores the second. The untouched part is zero, the expected part is zero as well, and the length is right, so today's check passes on exactly the fault the two writes are meant to provoke.

With a payload whose bytes depend on their position, the same faulty reader is caught. I fill data[i] with i % 251, so the last byte, at index 99999, should be 101. A reader that dropped the second segment would leave 0 there, and comparing the whole array fails. I keep the length assertion in front of it, because a wrong length gives a shorter and clearer message than an array mismatch.

The modulus is deliberate. Simply casting the index to a byte would repeat every 256 positions, and a chunk stored at an offset wrong by a multiple of 256, which is a natural buffer size, would look correct. With a period of 251 such a shift shows up. I also check that the packet's FromPeerId is raw-peer, so the test is sure it is looking at the packet it wrote.

The reply in the duplicate scenario has a similar gap. The server sends new byte[] { 1 } to client-peer, and the test only asserts that something lands in the client's queue within 5000 ms. A packet with an empty body or a different command would satisfy that. Under the new lines the command must equal COPY_FILE and the data must equal the single byte 1, so the test proves that this reply came through and not merely that some packet did.

For the separation itself, three facts would each need the server, the client, two listeners and the teardown, and copying that setup three times is worse than what is there now. Moving it into the constructor and Dispose of the test class would suit xunit, but it would also open sockets for the tests that need none, such as the TEA round trip. Sharing one pair through a class fixture would bring the leftover state straight back. So I put the pair in a small private disposable class that each socket scenario creates in a using block.

One detail of that class matters. The present code starts the server inside try, so a server that never becomes ready is still stopped in finally. If the helper's constructor did the starting and the readiness assertion failed there, using would never receive an object to dispose, and the listening port and threads would leak. The constructor therefore only builds the objects, and a separate Open call inside the block starts the server, waits for Ready and connects the client. Dispose stops the client and then the server, in the same order as the finally block does.

In the encrypted command test the assertions stay as they are: the sender is client-peer, the command byte is COPY_FILE, and the decrypted text is "CopyFile$a$b". It keeps its name, which now describes all that it does. The other two scenarios get names that say what they pin down: that a large packet in two segments arrives whole, and that a duplicate peer id leaves the first connection served.

In the duplicate scenario I send one small packet from the client before opening the second connection, and assert that the server attributes it to client-peer. Without it, the raw HELLO could win the race to register the name, and the test would then be checking the opposite situation. A delivered packet is a better signal than the Connects counter here, since I would otherwise have to assume how the status callback is ordered against the registration of the name.

The waits keep their values. The 200 ms pause between the two writes is what makes the reader likely to see a partial packet, and the one-second sleep after the duplicate closes gives the server time to act on the disconnect before the reply goes out. The wait for Connects to rise past its earlier value also stays inside the using block, so the duplicate is not closed before the server has counted it.

The server is now started three times in the class instead of once. xunit runs the tests of one class one after another, so the pairs do not overlap. The port is read from server.Port after the start, so it is probably picked when the server begins to listen; if it is a fixed number instead, a quick restart on the same port has to be possible, and that still needs checking when the class is run. The added running time should be little more than two further starts and stops, because no sleep is repeated.

What the tests should establish afterwards is that each scenario can be run alone and still means something: the encrypted command decrypts on the far side, every byte of the segmented packet is where it was sent, and the reply to a contested peer id reaches the original client unchanged. The comment at the top also needs to say that every scenario has its own pair, since it describes a single listening server and a single client.

@@ -1,6 +1,7 @@
 /*
- * Runs the socket layer end to end on the loopback address. One SocketServer listens, a second
- * connects to it as a client, and packets flow both ways through Listener callbacks. Listener
+ * Runs the socket layer end to end on the loopback address. Each scenario opens a LoopbackPair of
+ * its own: one SocketServer listens, a second connects to it as a client, and packets flow both
+ * ways through Listener callbacks. Listener
  * turns status, connection and receive callbacks into a wait handle, a counter and a blocking
  * queue, so the test thread can wait with timeouts while socket threads report. Other tests write
  * a LauncherPacket to bytes and read it back through InterfaceSocket, and check that TEA
@@ -53,66 +54,77 @@
         [Fact]
         public void ClientSendsEncryptedCommandToListeningServer()
         {
-            var logger = new SpotSocketsLoggerWrapper();
-            var serverListener = new Listener();
-            var server = new SocketServer(logger, serverListener);
-            var clientListener = new Listener();
-            // The client gets its own peer id, client-peer; the server reports it as the sender
-            // and later uses it as the address for replies.
-            var client = new SocketServer(logger, clientListener, "client-peer", new SocketFactory(), new PeerThreadFactory(), new ConcurrentDictionary<string, PeerThread>());
-            try
-            {
-                server.StartServer();
-                Assert.True(serverListener.Ready.Wait(5000));
-
-                // The client registers the server under the name service, which Send then uses to
-                // pick the connection.
-                client.ConnectClient("service", "127.0.0.1", server.Port);
-                Assert.True(client.Send("service", LauncherServiceCmd.COPY_FILE, new TEA(Key).Encrypt("CopyFile$a$b")));
-
-                Assert.True(serverListener.Received.TryTake(out var received, 5000));
+            using (var pair = new LoopbackPair())
+            {
+                pair.Open();
+                Assert.True(pair.Client.Send("service", LauncherServiceCmd.COPY_FILE, new TEA(Key).Encrypt("CopyFile$a$b")));
+
+                Assert.True(pair.ServerListener.Received.TryTake(out var received, 5000));
                 Assert.Equal("client-peer", received.Item1);
                 Assert.Equal((byte)LauncherServiceCmd.COPY_FILE, received.Item2.Cmd);
                 // Only the data is encrypted; the command arrives as a plain byte that is compared
                 // with Cmd directly.
                 Assert.Equal("CopyFile$a$b", Encoding.UTF8.GetString(new TEA(Key).Decrypt(received.Item2.Data)));
-
-                // A large packet that arrives in two segments is read whole.
-                using (var raw = new System.Net.Sockets.TcpClient("127.0.0.1", server.Port))
+            }
+        }
+
+        [Fact]
+        public void LargePacketInTwoSegmentsArrivesWhole()
+        {
+            // Every byte depends on its position, and the period of 251 divides no usual buffer
+            // size, so bytes that are lost or stored at a wrong offset show up.
+            var data = new byte[100000];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % 251);
+
+            using (var pair = new LoopbackPair())
+            {
+                pair.Open();
+                using (var raw = new System.Net.Sockets.TcpClient("127.0.0.1", pair.Server.Port))
                 {
-                    byte[] bytes = new LauncherPacket(logger, (byte)LauncherServiceCmd.COPY_FILE, "raw-peer", new byte[100000]).GetBytes();
+                    byte[] bytes = new LauncherPacket(new SpotSocketsLoggerWrapper(), (byte)LauncherServiceCmd.COPY_FILE, "raw-peer", data).GetBytes();
                     // The first 50000 bytes go out, then a 200 ms pause, then the rest, so the
                     // reader sees a partial packet first; one packet with all 100000 data bytes
                     // must still arrive.
                     raw.GetStream().Write(bytes, 0, 50000);
                     Thread.Sleep(200);
                     raw.GetStream().Write(bytes, 50000, bytes.Length - 50000);
-                    Assert.True(serverListener.Received.TryTake(out var large, 5000));
+                    Assert.True(pair.ServerListener.Received.TryTake(out var large, 5000));
+                    Assert.Equal("raw-peer", large.Item2.FromPeerId);
                     Assert.Equal(100000, large.Item2.Data.Length);
+                    Assert.Equal(data, large.Item2.Data);
                 }
+            }
+        }
+
+        [Fact]
+        public void DuplicatePeerIdLeavesFirstConnectionServed()
+        {
+            using (var pair = new LoopbackPair())
+            {
+                pair.Open();
+                // A delivered packet shows that the server knows client-peer before the duplicate
+                // claims the same id.
+                Assert.True(pair.Client.Send("service", LauncherServiceCmd.COPY_FILE, new byte[] { 7 }));
+                Assert.True(pair.ServerListener.Received.TryTake(out var first, 5000));
+                Assert.Equal("client-peer", first.Item1);
 
                 // A second connection under the same peer id ends and leaves the first one served.
-                int connects = serverListener.Connects;
-                using (var duplicate = new System.Net.Sockets.TcpClient("127.0.0.1", server.Port))
+                int connects = pair.ServerListener.Connects;
+                using (var duplicate = new System.Net.Sockets.TcpClient("127.0.0.1", pair.Server.Port))
                 {
-                    byte[] hello = new LauncherPacket(logger, LauncherPacket.HELLO, "client-peer", new byte[0]).GetBytes();
+                    byte[] hello = new LauncherPacket(new SpotSocketsLoggerWrapper(), LauncherPacket.HELLO, "client-peer", new byte[0]).GetBytes();
                     duplicate.GetStream().Write(hello, 0, hello.Length);
                     // Waits until the server has counted the duplicate connection before that
                     // connection is closed.
-                    Assert.True(SpinWait.SpinUntil(() => serverListener.Connects > connects, 5000));
+                    Assert.True(SpinWait.SpinUntil(() => pair.ServerListener.Connects > connects, 5000));
                 }
                 Thread.Sleep(1000);
-                // This send succeeds and its reply reaches clientListener, so client-peer still
-                // maps to the first connection.
-                Assert.True(server.Send("client-peer", LauncherServiceCmd.COPY_FILE, new byte[] { 1 }));
-                Assert.True(clientListener.Received.TryTake(out var answer, 5000));
-            }
-            finally
-            {
-                // Stopped in finally so the listening port and socket threads are released even
-                // when an assertion fails.
-                client.Stop();
-                server.Stop();
+                // This send succeeds and reaches the client's listener unchanged, so client-peer
+                // still maps to the first connection.
+                Assert.True(pair.Server.Send("client-peer", LauncherServiceCmd.COPY_FILE, new byte[] { 1 }));
+                Assert.True(pair.ClientListener.Received.TryTake(out var answer, 5000));
+                Assert.Equal((byte)LauncherServiceCmd.COPY_FILE, answer.Item2.Cmd);
+                Assert.Equal(new byte[] { 1 }, answer.Item2.Data);
             }
         }
 
@@ -148,6 +160,45 @@
         }
 
         /// <summary>
+        /// A server and a client on the loopback address, each with a listener of its own.
+        /// </summary>
+        private class LoopbackPair : IDisposable
+        {
+            public readonly Listener ServerListener = new Listener();
+            public readonly Listener ClientListener = new Listener();
+            public readonly SocketServer Server;
+            public readonly SocketServer Client;
+
+            public LoopbackPair()
+            {
+                var logger = new SpotSocketsLoggerWrapper();
+                Server = new SocketServer(logger, ServerListener);
+                // The client gets its own peer id, client-peer; the server reports it as the
+                // sender and uses it as the address for replies.
+                Client = new SocketServer(logger, ClientListener, "client-peer", new SocketFactory(), new PeerThreadFactory(), new ConcurrentDictionary<string, PeerThread>());
+            }
+
+            /// <summary>
+            /// Starts the server and connects the client. Not part of the constructor, so that a
+            /// using block stops both ends even when a step here fails.
+            /// </summary>
+            public void Open()
+            {
+                Server.StartServer();
+                Assert.True(ServerListener.Ready.Wait(5000));
+                // The client registers the server under the name service, which Send then uses to
+                // pick the connection.
+                Client.ConnectClient("service", "127.0.0.1", Server.Port);
+            }
+
+            public void Dispose()
+            {
+                Client.Stop();
+                Server.Stop();
+            }
+        }
+
+        /// <summary>
         /// Hands out a byte array in the pieces the reader asks for, as a socket would.
         /// </summary>
         private class InterfaceSocket : ISocket
